When one enemy is singled out in battle, its piece looks exactly like a normal one. The Showup mode keeps the same colour and the same HP bar as Normal, so only the dimming of other pieces hints at the selection, and a lone enemy gives no cue at all. The singled-out piece should gently pulse in brightness, easing in and out without a jump, and stop once the enemy falls. It should combine with paralysis and line shading. Designers need to tune the strength and the period in the inspector, or switch the pulse off. Normal and Showdown pieces keep their look.

ShowMode has three values, but only two looks. The summary on the enum says it outright: Showdown dims the sprite and hides the HP bar, while Normal and Showup both keep the override colour and show the bar. The switch in SetShowMode agrees, because its only case is Showdown. EnemySet does pass Showup to pieces, so the intent to single one out already reaches this class and then has no visible result.

The cue therefore depends entirely on the contrast with dimmed neighbours. With several enemies that is probably enough, but with one enemy left there is nothing to dim and the selected piece is identical to an unselected one. I want Showup to carry a signal of its own, and a slow brightness pulse is the mildest one that still reads as "this one".

The obvious place is another case in SetShowMode that picks a different cBaseColor. I decide against it for two reasons. That method runs when the mode changes, not every frame, so it can only give a static tint. It also starts from cSpriteColorOverride, which is the enemy's own colour, and a tint on top could be mistaken for a colour variant. A pulse needs per-frame time, so SetShowMode only has to keep storing m_eShowMode, and the frame update reads it.

The right output is the brightness assignment in UpdatePos. It is already a product of the line's fBriteness, the local briteness used for paralysis and the renderer's fPassiveBrightness, and it is written again each time UpdatePos runs. One more factor fits there without disturbing the others, and nothing has to be restored afterwards, since a factor of 1 gives today's value. Chroma stays out of it, because paralysis already uses that to say something else.

I make the pulse dip below full brightness instead of rising above it. Values below 1 are clearly handled, as paralysis uses 0.75, whereas I would have to check whether the enemy shader does anything sensible above 1. The factor is 1 minus depth times weight times a cosine wave, and the wave starts at 0. The default depth is 0.3 and the default cycle is 1.2 seconds.

The weight is what avoids a jump. It moves toward 1 while the piece should pulse and toward 0 otherwise, at 4 per second, using GameMath.MoveValue and GameMath.DeltaTime. Without it, closing the panel at the darkest point would snap the sprite back from 0.7 to 1 in one frame. With it, the return takes about a quarter of a second. I rely on MoveValue stopping at its target, which its name and use suggest but which is worth confirming.

Take a selected enemy with line brightness 1, passive brightness 1 and no paralysis. Today the renderer gets 1 on every frame. With the pulse at full weight and the timer at 0.3 seconds, the angle is a quarter turn, the wave is 0.5 and the renderer gets 0.85. At 0.6 seconds the wave is 1 and it gets 0.7, and at the end of the cycle it is back at 1. A Normal piece has weight 0, so its factor is exactly 1 throughout.

Paralysis multiplies in. Today such an enemy gets 0.75 whether selected or not; with the pulse it swings between 0.75 and 0.525. That keeps the paralysed look recognisable, since chroma is untouched, and still shows the selection. The line brightness behaves the same way, so a darker back-row piece pulses in proportion to its own level instead of jumping to front-row brightness.

A dead piece should not pulse under its death animation, so isDeadAnime switches the target to 0 and the weight fades out. Using that flag instead of the enemy's health means a piece that comes back while still in Showup starts pulsing again by itself. Summons waiting in the dead state are covered by the same test.

I do not reset the timer in SetShowMode. A parent that sets every piece to Normal and then one to Showup within a single frame would otherwise restart the wave each time. The timer goes back to 0 only when the weight has fully faded, so a fresh selection always begins at full brightness and a repeated one carries on smoothly. The advance has to come before UpdatePos in the frame, so that the brightness written there uses the current phase.

Both settings are public fields, in keeping with how this class exposes inspector values, and prefabs saved without them should pick up the defaults. A cycle of 0 would divide by zero, so a depth or cycle of 0 or less turns the pulse off, and the brightness function also returns 1 for such a cycle if it is changed mid-pulse. Depth is clamped to 0..1, so an overlarge value goes to black at worst, never negative. Pieces used as UI parts, such as the one BattleReport_ClearBonus sets up, begin in Normal and stay steady unless someone sets Showup on them.

A test should put a piece in Showup, step time and check that brightness falls below its steady value and comes back within a cycle. It should then switch to Normal and check that brightness settles at exactly the old product and stays there. Further cases worth pinning are a paralysed piece keeping its ratio, a dead one fading to steady, and a depth of 0 giving no change. The enum summary and the comment in SetShowMode also need to mention the pulse, or they would leave Showup described as indistinguishable from Normal.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// SetShowMode only acts on Showdown, which dims the sprite and hides the HP bar; Normal and
-	/// Showup both keep the enemy's own override color and show the bar.
+	/// Showup both keep the enemy's own override color and show the bar. Showup also makes the
+	/// sprite's brightness pulse, which OnUpdate drives for as long as the mode stays set.
 	/// </summary>
 	public enum ShowMode
 	{
@@ -105,6 +106,14 @@
 	private EnemyHPBar scriptHPBar = null;
 	[HideInInspector]
 	public bool isUIParts = false;
+
+	// 選択中(Showup)の明滅設定.
+	/// <summary>
+	/// While in Showup the brightness swings between full and (1 - fShowupPulseDepth) of its usual
+	/// value, once every fShowupPulseCycle seconds. 0 or less in either one turns the pulse off.
+	/// </summary>
+	public float fShowupPulseDepth = 0.3f;
+	public float fShowupPulseCycle = 1.2f;
 
 	/// <summary>
 	/// Eased toward enemyData's nLine and fHorizon in UpdatePos and snapped to them by ResetPos.
@@ -147,6 +156,19 @@
 	private bool isEnemyAuraEffectOn = false;		// エフェクトが有効かどうか.
 
 	private ShowMode m_eShowMode = ShowMode.Normal;
+
+	// 明滅の効き具合が変化する速さ(毎秒).
+	private const float fShowupPulseFadeSpeed = 4f;
+	/// <summary>
+	/// Position inside the current pulse cycle in seconds; returns to 0 once the pulse has faded
+	/// out, so the next one starts from full brightness.
+	/// </summary>
+	private float fShowupPulseTimer = 0f;
+	/// <summary>
+	/// How strongly the pulse applies, from 0 (not at all) to 1 (full depth).
+	/// </summary>
+	private float fShowupPulseWeight = 0f;
+
 	/// <summary>
 	/// Set by InitEffect, so the enemyData setter only rebuilds effects after OnStart has created
 	/// everything.
@@ -738,6 +760,8 @@
 			this.EnableAuraEffect( this.enemyData.nLine == EnemyLine.Front );
 
 			// アニメーション処理.
+			// 明るさはUpdatePosで反映されるので、明滅を先に進めておく.
+			this.UpdateShowupPulse();
 			this.UpdatePos();
 
 			// HPバーのアニメーション.
@@ -876,6 +900,41 @@
 	public float GetEffectScale( bool isReflectEnemyScale = true )
 	{
 		return GetEffectScale( enemyData, isReflectEnemyScale );
+	}
+
+	// 選択中の明滅を進める.
+	private void UpdateShowupPulse()
+	{
+		// A dead piece fades back to steady brightness even if it is still in Showup.
+		bool isPulse = (
+			this.m_eShowMode == ShowMode.Showup &&
+			this.isDeadAnime == false &&
+			this.fShowupPulseDepth > 0f &&
+			this.fShowupPulseCycle > 0f
+		);
+
+		float fDelta = GameMath.DeltaTime();
+		this.fShowupPulseWeight = GameMath.MoveValue( this.fShowupPulseWeight, isPulse ? 1f : 0f, fShowupPulseFadeSpeed * fDelta );
+
+		if ( this.fShowupPulseWeight <= 0f )
+		{
+			// 消えきったら次回は最初から.
+			this.fShowupPulseTimer = 0f;
+		}
+		else if ( this.fShowupPulseCycle > 0f )
+		{
+			this.fShowupPulseTimer = Mathf.Repeat( this.fShowupPulseTimer + fDelta, this.fShowupPulseCycle );
+		}
+	}
+
+	// 選択中の明滅による明るさの係数.
+	private float GetShowupBrightness()
+	{
+		if ( this.fShowupPulseWeight <= 0f || this.fShowupPulseCycle <= 0f ) { return 1f; }
+
+		// The wave runs 0, 1, 0 over one cycle. E.g. depth 0.3 at full weight gives 0.7 halfway.
+		float fWave = 0.5f - 0.5f * Mathf.Cos( this.fShowupPulseTimer / this.fShowupPulseCycle * 2f * Mathf.PI );
+		return 1f - Mathf.Clamp01( this.fShowupPulseDepth ) * this.fShowupPulseWeight * fWave;
 	}
 
 	private void UpdatePos()
@@ -952,7 +1011,8 @@
 		// 彩度変更.
 		if (this.enemyRenderer != null)
 		{
-			this.enemyRenderer.briteness	= lineInfo.fBriteness * briteness * this.enemyRenderer.fPassiveBrightness;
+			// The Showup pulse is one more factor, so it scales with line and paralysis shading.
+			this.enemyRenderer.briteness	= lineInfo.fBriteness * briteness * this.enemyRenderer.fPassiveBrightness * this.GetShowupBrightness();
 			this.enemyRenderer.chroma		= lineInfo.fChroma * chroma * this.enemyRenderer.fPassiveChroma;
 		}
 
@@ -1086,6 +1146,7 @@
 		// 色を切替.
 		Color cBaseColor	= this.enemyData.cSpriteColorOverride;
 		// Only Showdown changes the color, to a dark translucent grey, and hides the HP bar.
+		// Showup needs nothing here: UpdateShowupPulse reads m_eShowMode every frame.
 		switch( this.m_eShowMode )
 		{
 			case ShowMode.Showdown:
